The sync setting kinds only cover text and on/off values. Any number, such as the terminal text size, has to go through the raw JSON kind. Each caller then checks by hand that the synced value is a number, that it has the right shape, and that it lies in a sensible range. A value from another computer that is out of range, fractional or of the wrong type should be refused before it reaches the setting. Whole-number and decimal settings, with optional lower and upper bounds, should be declared as easily as text and on/off settings already are.

Today the class has three ways to describe a synced setting. String checks that the incoming node is a JSON string and maps the default back to null. Bool checks for true or false. Json hands the cloned node straight to the caller's delegate. Any numeric setting therefore lands on Json, and so does every check: is the node a number, does it fit the target type, is it in range. The terminal text size is declared that way in the app and in the engine tests, so this pattern is already in use. Every further numeric setting would repeat the same defensive parsing, and a careless version of it would let a value like 400 or -3 from another computer straight into the preferences.

The natural fix follows the shape String and Bool already have: two more factories, Int and Double. Each takes a typed getter and setter, an optional min and max, and the same optional scope parameter with the same Shared default. The read side is simply JsonValue.Create(get()). The write side first requires JsonValueKind.Number, which already rejects strings, booleans, objects and null. It then extracts the typed value and checks the bounds. Only after that does it call set. A setter that throws still rejects the value through the existing catch in Write, just as the other kinds document.

For the whole-number kind I use node.AsValue().TryGetValue(out int value) instead of GetValue<int>(). For a node parsed from a file, TryGetValue<int> fails on 12.5 or on a number too large for an int, and it does so without throwing. That lets the factory answer false directly instead of relying on the catch-all. For the decimal kind I try double first. I then fall back to long, because a value built in-process as an integer node may not hand itself out as a double. The values that come from the sync file are probably element-backed and take the first path, but the fallback costs nothing.

The bounds check lives in one small generic helper, InRange, constrained to IComparable<T>. Both factories call it. A missing bound means that side is open, so passing neither min nor max accepts any value of the right type. The bounds are inclusive, because a caller who writes min: 8, max: 32 almost certainly means 8 and 32 are allowed.

I considered making a single Number factory over a generic numeric type. The getter then has to produce a JsonValue of T, and the parse has to be written generically, which is awkward with TryGetValue and the long fallback. Two concrete factories read the same way as String and Bool and are what a caller reaches for. I also thought about clamping out-of-range values instead of refusing them. But the engine treats a refusal as "the value on this computer stays", which is the safer outcome when two computers disagree about a limit. Clamping would silently rewrite the user's choice.

Some examples for an Int with min 8 and max 32. An incoming 12 calls set(12) and Write returns true. An incoming 40 fails InRange and returns false, so set never runs. 12.5 fails TryGetValue<int>, and the string "12" fails the kind check. Both return false. Today, under Json, all four reach the caller's delegate, and what happens depends entirely on that delegate. For a Double with min 0.5 and max 3, 1.25 is accepted, 3 is accepted as the inclusive upper edge, and 3.01 is refused.

Nothing existing changes. The String, Bool and Json factories keep their signatures and behaviour, and the existing callers compile as before. I only extend the Json summary so it says Json is meant for values the typed kinds do not cover. Whether to move the terminal text size over to the new kind is a separate decision for the app code.

Tests should pin down the following. Values inside the bounds and at both edges are applied. Values just outside either edge are refused, and the getter still returns the old value afterwards. A fraction sent to an Int setting is refused. Non-number kinds and a null node are refused by both factories. An integer node is accepted by Double.

@@ -53,9 +53,53 @@
             return true;
         });
 
-    /// <summary>A setting given as JSON; set returns false to reject the value.</summary>
+    /// <summary>
+    /// A whole-number setting. A value that is not a whole number, or that lies outside
+    /// <paramref name="min"/> and <paramref name="max"/> when they are given, is rejected before set
+    /// sees it. Both bounds are inclusive. Throwing from set rejects the value.
+    /// </summary>
+    public static SyncSetting Int(string key, string property, Func<int> get, Action<int> set,
+        int? min = null, int? max = null, SyncScope scope = SyncScope.Shared) =>
+        new(key, property, scope, () => JsonValue.Create(get()), node =>
+        {
+            if (node?.GetValueKind() is not JsonValueKind.Number) return false;
+            if (!node.AsValue().TryGetValue(out int value) || !InRange(value, min, max)) return false;
+            set(value);
+            return true;
+        });
+
+    /// <summary>
+    /// A decimal setting. A value that is not a number, or that lies outside
+    /// <paramref name="min"/> and <paramref name="max"/> when they are given, is rejected before set
+    /// sees it. Both bounds are inclusive. Throwing from set rejects the value.
+    /// </summary>
+    public static SyncSetting Double(string key, string property, Func<double> get, Action<double> set,
+        double? min = null, double? max = null, SyncScope scope = SyncScope.Shared) =>
+        new(key, property, scope, () => JsonValue.Create(get()), node =>
+        {
+            if (node?.GetValueKind() is not JsonValueKind.Number) return false;
+            var number = node.AsValue();
+            if (!number.TryGetValue(out double value))
+            {
+                if (!number.TryGetValue(out long whole)) return false;
+                value = whole;
+            }
+            if (!InRange(value, min, max)) return false;
+            set(value);
+            return true;
+        });
+
+    /// <summary>
+    /// A setting given as JSON, for values the typed kinds above do not cover; set returns false to
+    /// reject the value.
+    /// </summary>
     public static SyncSetting Json(string key, string property, Func<JsonNode?> get, Func<JsonNode?, bool> set) =>
         new(key, property, SyncScope.Shared, get, set);
+
+    /// <summary>True when value is not below min nor above max; a missing bound leaves that side open.</summary>
+    private static bool InRange<T>(T value, T? min, T? max) where T : struct, IComparable<T> =>
+        (min is not { } low || value.CompareTo(low) >= 0) &&
+        (max is not { } high || value.CompareTo(high) <= 0);
 
     internal JsonNode? Read() => _get();
 
